Ratios and resistances in the unit status display lose their last digit. The stored values are in tenths of a percent, but the text is cut to whole percents, so 125 reads as "12%" and anything from 1 to 9 reads as "0%". A small bonus can therefore change a stat without changing what the player sees. Show the tenth whenever it is not zero, for both units and summed statuses, including averaged magical resistance and negative values. Whole percents should keep reading as they do now, and the precedence ratio should stay unchanged.

The component turns stored integers into text, and for nearly every ratio and resistance it does so by dividing by 10 and appending "%". Both operands are integers, so the remainder disappears before the text is built. The comments even record this: a total_double_ratio of 155 shows "15%". Nothing in the value itself is imprecise; the display simply drops a digit that the data carries.

This matters most where small amounts are added together. The detail window passes the sum of a job status and an enhancement status to the StatusVO overload. If such a sum moves a resistance from 120 to 125, the text reads "12%" before and after, and the player has no way to tell that the enhancement did anything. A value of 9 is worse still, because it reads "0%", which looks like having no resistance at all.

Magical resistance is hit in the same way, though it takes two divisions to get there. The five element values are summed and divided by 5, and the result is divided by 10 again for the text. With 125, 130, 140, 0 and 0 the sum is 395, the average is 79, and the present text is "7%". The first division loses less than one stored unit, which is finer than anything I intend to show. The second is the one that throws away nine tenths of a percent here, so it is the one to deal with, and the same input should read "7.9%".

I want one private formatter that takes the stored integer and returns the finished text. It splits the value into a whole part and a remainder by 10, and writes the remainder after a point only when it is not zero. So 155 gives a whole part of 15 and a tenth of 5, and becomes "15.5%". For 120 the remainder is 0 and the text is "12%", exactly what the present division yields. Leaving out ".0" keeps whole percents as they are and avoids making every row longer for no information.

The obvious alternative is to divide by 10f and let a numeric format string do the work. I prefer to stay with integers. A float conversion formatted without an explicit culture can produce a comma as the separator on some devices, and I would then have to pass an invariant culture everywhere. Splitting the integer needs no rounding rule either, because one decimal digit represents every stored value exactly. Rounding to the nearest whole percent would be a smaller step, but it would still hide the difference between 125 and 129.

Negative values need some care. Integer division truncates toward zero and the remainder takes the sign of the dividend, so -125 splits into -12 and -5. Taking the absolute value of the remainder gives "-12.5%". For -5 the whole part is plain 0, which carries no sign, and a naive join would print "0.5%" for a penalty. The formatter therefore has to supply the minus itself when the value is below zero and the whole part is zero, giving "-0.5%". Today that same value reads "0%". I do not know whether negative resistances occur in the game data, but the fields are plain signed numbers as far as this code treats them, and a wrong sign would be worse than a missing digit.

Both overloads spell out the same resistance block: the physical row, the five-element sum, the average, and then one row per element. Changing the format in each copy would mean making the same correction twice and relying on them staying in step. I would rather have one private method that receives the physical value and the five element values, computes the average, and fills all seven texts. Each overload then only says which of its fields go in, and the averaging rule and its explanation live in one place.

The price of that method is a call with six integer arguments in a row, where swapping two would compile without complaint. The order is physical, fire, water, wind, light, dark, matching attr1, attr10, attr11, attr12, attr20 and attr21 as the present assignments pair them. Writing the arguments one per line makes that pairing easy to check. A shared interface on the two value objects would be safer in theory, but their field names differ by the total_ prefix and it would reach into other types for a display concern.

The precedence ratio stays out of this. total_atb_adjust_ratio is printed directly with "%" and the comment beside it says it is not divided by 10, so it is on a different scale. Running it through the new formatter would shrink it tenfold. The hate, critical and counter ratios in the UnitVO overload do use the division, so they move to the formatter. In the StatusVO overload those rows are hidden instead of filled, and I leave that behaviour alone.

The scale of 10 now serves both as divisor and as modulus, so I give it a named constant with a short comment stating the unit. The comments that promise truncation have to change as well: the header says 125 shows as "12%", and the double ratio example says "15%". Left alone they would contradict the code. The header should also mention the precedence ratio as the exception, since a reader would otherwise assume that every ratio shares the unit.

For callers nothing changes in how the component is used. Both public SetData signatures stay, so the window's calls with a unit and with a summed status plus power compile as before. What they notice is the text of those rows when the stored value is not a multiple of ten. Power, hit points, attack, defence and the other plain numbers are not part of this.

The one thing I cannot settle from the code is layout. A tenth adds two characters, so "100%" can become "100.5%", and a negative fraction may gain a sign too. The Text fields are assigned through the inspector, and their widths and overflow settings are probably fixed in the prefab. Someone should open the window with long values in the narrowest row and confirm that nothing wraps or vanishes.

A test should pin the text for a handful of stored values through either overload: 0 gives "0%", 9 gives "0.9%", 120 gives "12%", 125 gives "12.5%", -5 gives "-0.5%" and -125 gives "-12.5%". It should also give each element a distinct value and check every row, which guards the argument order, and check that 125, 130, 140, 0 and 0 produce a magical resistance of "7.9%". A last case with a total_atb_adjust_ratio of 15 should still read "15%", so that nobody later folds it into the common format.

@@ -2,7 +2,8 @@
  * Writes a unit's stats into a fixed set of Text fields. The UnitVO overload reads the total_
  * fields and fills every field. The StatusVO overload takes power as a separate argument, fills
  * the shared fields and hides the rows of the five it does not fill. Ratio and resistance values
- * are divided by 10 with integer division before "%" is appended, so 125 shows as "12%".
+ * are stored in tenths of a percent, and the tenth is shown when it is not zero, so 125 shows as
+ * "12.5%" and 120 as "12%". Only total_atb_adjust_ratio is shown as it is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,9 @@
         [SerializeField]
         private Text _counterRatio;
 
+        // Ratios and resistances are stored in tenths of a percent.
+        private const int TenthsPerPercent = 10;
+
         /// <summary>
         /// Fills all fields; it does not reactivate the rows that the StatusVO overload hides.
         /// </summary>
@@ -72,30 +76,21 @@
             _magicalDef.text = unitVO.magical_defence.ToString();
             _mind.text = unitVO.total_mind.ToString();
             _agility.text = unitVO.total_agility.ToString();
-            // For example, a total_double_ratio of 155 shows "15%".
-            _doubleRatio.text = (unitVO.total_double_ratio / 10).ToString() + "%";
-            _physicalRes.text = (unitVO.total_resistance_attr1 / 10).ToString() + "%";
-            // Magical resistance is the integer average of the five element resistances, divided
-            // by 10 afterwards. Values 100, 200, 300, 0 and 0 give 600 / 5 = 120, which shows
-            // "12%".
-            int _magicalResInt = unitVO.total_resistance_attr10;
-            _magicalResInt += unitVO.total_resistance_attr11;
-            _magicalResInt += unitVO.total_resistance_attr12;
-            _magicalResInt += unitVO.total_resistance_attr20;
-            _magicalResInt += unitVO.total_resistance_attr21;
-            _magicalResInt = _magicalResInt / 5;
-            _magicalRes.text = (_magicalResInt / 10).ToString() + "%";
-            _fireMagicalRes.text = (unitVO.total_resistance_attr10 / 10).ToString() + "%";
-            _waterMagicalRes.text = (unitVO.total_resistance_attr11 / 10).ToString() + "%";
-            _windMagicalRes.text = (unitVO.total_resistance_attr12 / 10).ToString() + "%";
-            _lightMagicalRes.text = (unitVO.total_resistance_attr20 / 10).ToString() + "%";
-            _darkMagicalRes.text = (unitVO.total_resistance_attr21 / 10).ToString() + "%";
+            // For example, a total_double_ratio of 155 shows "15.5%".
+            _doubleRatio.text = FormatTenths(unitVO.total_double_ratio);
+            SetResistances(
+                unitVO.total_resistance_attr1,
+                unitVO.total_resistance_attr10,
+                unitVO.total_resistance_attr11,
+                unitVO.total_resistance_attr12,
+                unitVO.total_resistance_attr20,
+                unitVO.total_resistance_attr21);
             // Unlike the other ratios, this value is shown without the division by 10.
             _precedenceRatio.text = (unitVO.total_atb_adjust_ratio).ToString() + "%";
-            _increaseHateRatio.text = (unitVO.total_hate_inc_ratio / 10).ToString() + "%";
-            _reducationHateRatio.text = (unitVO.total_hate_dec_ratio / 10).ToString() + "%";
-            _criticalRatio.text = (unitVO.total_critical_ratio / 10).ToString() + "%";
-            _counterRatio.text = (unitVO.total_counter_ratio / 10).ToString() + "%";
+            _increaseHateRatio.text = FormatTenths(unitVO.total_hate_inc_ratio);
+            _reducationHateRatio.text = FormatTenths(unitVO.total_hate_dec_ratio);
+            _criticalRatio.text = FormatTenths(unitVO.total_critical_ratio);
+            _counterRatio.text = FormatTenths(unitVO.total_counter_ratio);
         }
 
         /// <summary>
@@ -112,22 +107,14 @@
             _magicalDef.text = statusVO.magical_defence.ToString();
             _mind.text = statusVO.mind.ToString();
             _agility.text = statusVO.agility.ToString();
-            _doubleRatio.text = (statusVO.double_ratio / 10).ToString() + "%";
-            _physicalRes.text = (statusVO.resistance_attr1 / 10).ToString() + "%";
-            // Same five-element averaging as in the UnitVO overload, with truncation at both
-            // divisions.
-            int _magicalResInt = statusVO.resistance_attr10;
-            _magicalResInt += statusVO.resistance_attr11;
-            _magicalResInt += statusVO.resistance_attr12;
-            _magicalResInt += statusVO.resistance_attr20;
-            _magicalResInt += statusVO.resistance_attr21;
-            _magicalResInt = _magicalResInt / 5;
-            _magicalRes.text = (_magicalResInt / 10).ToString() + "%";
-            _fireMagicalRes.text = (statusVO.resistance_attr10 / 10).ToString() + "%";
-            _waterMagicalRes.text = (statusVO.resistance_attr11 / 10).ToString() + "%";
-            _windMagicalRes.text = (statusVO.resistance_attr12 / 10).ToString() + "%";
-            _lightMagicalRes.text = (statusVO.resistance_attr20 / 10).ToString() + "%";
-            _darkMagicalRes.text = (statusVO.resistance_attr21 / 10).ToString() + "%";
+            _doubleRatio.text = FormatTenths(statusVO.double_ratio);
+            SetResistances(
+                statusVO.resistance_attr1,
+                statusVO.resistance_attr10,
+                statusVO.resistance_attr11,
+                statusVO.resistance_attr12,
+                statusVO.resistance_attr20,
+                statusVO.resistance_attr21);
       
       // Hides each Text's parent object, removing the whole row and its label rather than just
       // blanking the value.
@@ -137,5 +124,39 @@
       _criticalRatio.transform.parent.gameObject.SetActive(false);
       _counterRatio.transform.parent.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Fills the physical row, the five element rows and the magical row, which is the integer
+        /// average of the five elements. Element values 125, 130, 140, 0 and 0 give 395 / 5 = 79,
+        /// which shows "7.9%".
+        /// </summary>
+        private void SetResistances(int physical, int fire, int water, int wind, int light, int dark)
+        {
+            int magical = (fire + water + wind + light + dark) / 5;
+            _physicalRes.text = FormatTenths(physical);
+            _magicalRes.text = FormatTenths(magical);
+            _fireMagicalRes.text = FormatTenths(fire);
+            _waterMagicalRes.text = FormatTenths(water);
+            _windMagicalRes.text = FormatTenths(wind);
+            _lightMagicalRes.text = FormatTenths(light);
+            _darkMagicalRes.text = FormatTenths(dark);
+        }
+
+        /// <summary>
+        /// Turns tenths of a percent into text. It stays with integers, so nothing is rounded and
+        /// the separator is a point in every culture.
+        /// </summary>
+        private static string FormatTenths(int value)
+        {
+            int whole = value / TenthsPerPercent;
+            int tenth = Mathf.Abs(value % TenthsPerPercent);
+            if (tenth == 0)
+            {
+                return whole.ToString() + "%";
+            }
+            // Between -9 and -1 the whole part is 0 and carries no sign, so it is added here.
+            string sign = (value < 0 && whole == 0) ? "-" : "";
+            return sign + whole.ToString() + "." + tenth.ToString() + "%";
+        }
     }
 }
